The mailbox code spells the same two things out more than once. The receive time plus keep time test that decides whether a mail is still kept is written twice. Once it is written as "expired" when dropping old mail, and once, inverted, as "still kept" when counting mail. A mail record is also filled in field by field in two places: when the server list is read and when a new mail is made. These copies can drift apart. The behaviour, the stored format and the public methods must stay exactly as they are today.

The class keeps a list of CMailData. Two groups of lines do the same job in two places. The first is the keep rule. RemoveOldMail drops every mail where `item.receiveTime + item.keepTime < now`. GetNewMailCount counts every mail where `item.receiveTime + item.keepTime >= now`. These two conditions are exact complements today, so every mail is either removed or counted, never both and never neither. Nothing in the code ties them together, though. If one comparison is later changed from strict to non-strict and the other is not, a mail could sit at the boundary tick and be counted as "new" by one path while the other path treats it as already gone.

The second copy is the construction of a mail. LoadNetData makes a `new CMailData()` and assigns nine fields from the server entry: uID, sendType, mailType, strBody, receiveTime, rewardType, itemCode, itemCount and keepTime. NewMail makes the same object and assigns the same nine fields from its arguments, a send type of 0 and the server time tick. If CMailData gains or changes a field, both blocks have to be found and changed together. LoadNetData's block has no logic of its own beyond the assignments, and NewMail's has only the null-body fallback and the keep-time default.

I want one place for each of these. For the keep rule, a small static predicate `IsKept(mail, now)` returns `receiveTime + keepTime >= now`. GetNewMailCount then counts with `IsKept(item, now)`, and RemoveOldMail removes with `!IsKept(item, now)`. Writing the removal as the negation of the same predicate makes the complement structural rather than a matter of two comparisons happening to agree. I considered an `IsExpired` predicate instead, but the class summary describes mails as kept "until its keep time has passed", so the positive form reads closest to the documented rule. The comment on GetNewMailCount, "Mails that are still kept", stays true.

For construction, a static `MakeMail` takes all nine values and returns a filled CMailData. LoadNetData's loop becomes a single `m_ltMail.Add(MakeMail(...))` whose arguments are the same casts from `child[...]` in the same order. C# evaluates arguments left to right, so the server fields are read in the order they are read now. If a cast throws partway through, nothing has been added to the list, which is also what happens today, because the add comes after all the assignments. NewMail keeps its own decisions at the call site. It still passes a send type of 0, `_body ?? string.Empty`, the server time tick, and `_keepTime > 0 ? _keepTime : BALANCE.DefMailKeepTime`. Only the assignment boilerplate moves. The id is still read, incremented and written to prefs before the mail is built. The full-box trimming and the save call are untouched.

I deliberately do not fold the null-body fallback into MakeMail. LoadNetData today stores whatever `(string)child["strBody"]` gives, including null. Coalescing inside the helper would quietly change what a server-loaded mail contains, and this is meant to be a pure restructuring. The same goes for the keep-time default: it applies only to locally made mail, so it stays in NewMail.

I also considered a shared helper for reading the current tick, since both RemoveOldMail and GetNewMailCount call `Singleton<UserManager>.Instance.GetServerTimeTick()`. NewMail uses it too, though, and the call is already a single line, so wrapping it gains nothing. Switching LoadData's LitJson parse and SaveData's Newtonsoft serialisation to one library is tempting, but that touches the stored "Data_Mail" text and the game data sent to the server. A refactor should not risk that, so both stay.

Both new members are private and static, and every public signature is unchanged. The scene code still calls `MailManager.Instance.LoadData()`. The guild network code still calls `Singleton<MailManager>.Instance.LoadNetData(_body)` and gets the same list, the same flags and the same local save with no server send.

Here is a worked example. Take a mail with receiveTime 1000 and keepTime 500. At now = 1500, the current count test gives 1500 >= 1500, so it is counted, and the current removal test gives 1500 < 1500, which is false, so it is kept. With the new lines, IsKept gives true, the count includes it, and `!IsKept` gives false, so it is not removed. At now = 1501, the current removal test gives 1500 < 1501, so the mail is removed, and the count excludes it. With the new lines, IsKept gives 1500 >= 1501, which is false, so the mail is not counted and `!IsKept` removes it. The results are identical at and just past the boundary.

A test should pin down that boundary tick for both methods. It should also check that NewMail with `_keepTime` 0 still stores BALANCE.DefMailKeepTime, that a null `_body` still becomes an empty string, and that LoadNetData keeps the server values field for field, including a null strBody. A round trip through SaveData and LoadData should produce the same JSON text as before, since CMailData itself is not touched.

@@ -88,17 +88,16 @@
 			m_ltMail.Clear();
 			foreach (ActionResult child in childList)
 			{
-				CMailData mail = new CMailData();
-				mail.uID = (long)child["UniqueId"];
-				mail.sendType = (int)child["SendType"];
-				mail.mailType = (int)child["MailType"];
-				mail.strBody = (string)child["strBody"];
-				mail.receiveTime = (long)child["ReceiveTime"];
-				mail.rewardType = (int)child["RewardType"];
-				mail.itemCode = (int)child["ItemCode"];
-				mail.itemCount = (int)child["ItemCount"];
-				mail.keepTime = (long)child["KeepTime"];
-				m_ltMail.Add(mail);
+				m_ltMail.Add(MakeMail(
+					(long)child["UniqueId"],
+					(int)child["SendType"],
+					(int)child["MailType"],
+					(string)child["strBody"],
+					(long)child["ReceiveTime"],
+					(int)child["RewardType"],
+					(int)child["ItemCode"],
+					(int)child["ItemCount"],
+					(long)child["KeepTime"]));
 			}
 			m_UpdateMail = false;
 			m_LoadData = true;
@@ -113,16 +112,10 @@
 		{
 			long id = Crypto.GetPrefsLong(PREFS_ID, 0) + 1;
 			Crypto.SetPrefsLong(PREFS_ID, id);
-			CMailData mail = new CMailData();
-			mail.uID = id;
-			mail.sendType = 0;
-			mail.mailType = _mailType;
-			mail.strBody = _body ?? string.Empty;
-			mail.receiveTime = Singleton<UserManager>.Instance.GetServerTimeTick();
-			mail.rewardType = _rewardType;
-			mail.itemCode = _itemCode;
-			mail.itemCount = _itemCount;
-			mail.keepTime = _keepTime > 0 ? _keepTime : BALANCE.DefMailKeepTime;
+			CMailData mail = MakeMail(id, 0, _mailType, _body ?? string.Empty,
+				Singleton<UserManager>.Instance.GetServerTimeTick(),
+				_rewardType, _itemCode, _itemCount,
+				_keepTime > 0 ? _keepTime : BALANCE.DefMailKeepTime);
 			while (m_ltMail.Count >= MAX.MAXPRESENT)
 				m_ltMail.RemoveAt(0);
 			m_ltMail.Add(mail);
@@ -148,7 +141,7 @@
 		public int RemoveOldMail()
 		{
 			long now = Singleton<UserManager>.Instance.GetServerTimeTick();
-			int count = m_ltMail.RemoveAll(item => item.receiveTime + item.keepTime < now);
+			int count = m_ltMail.RemoveAll(item => !IsKept(item, now));
 			if (count > 0)
 				SaveData(false);
 			return count;
@@ -158,7 +151,28 @@
 		public int GetNewMailCount()
 		{
 			long now = Singleton<UserManager>.Instance.GetServerTimeTick();
-			return m_ltMail.FindAll(item => item.receiveTime + item.keepTime >= now).Count;
+			return m_ltMail.FindAll(item => IsKept(item, now)).Count;
+		}
+
+		/// <summary> A mail is kept until its receive time plus keep time has passed the given tick. </summary>
+		static bool IsKept(CMailData _mail, long _now)
+		{
+			return _mail.receiveTime + _mail.keepTime >= _now;
+		}
+
+		static CMailData MakeMail(long _id, int _sendType, int _mailType, string _body, long _receiveTime, int _rewardType, int _itemCode, int _itemCount, long _keepTime)
+		{
+			CMailData mail = new CMailData();
+			mail.uID = _id;
+			mail.sendType = _sendType;
+			mail.mailType = _mailType;
+			mail.strBody = _body;
+			mail.receiveTime = _receiveTime;
+			mail.rewardType = _rewardType;
+			mail.itemCode = _itemCode;
+			mail.itemCount = _itemCount;
+			mail.keepTime = _keepTime;
+			return mail;
 		}
 	}
 }
